Rows in the dependency listing hold their dependencies only as a loosely typed array of two-element arrays. Code that wants to know which gems a row needs, or under which requirement, has to cast twice and remember which slot is which. Let a row answer that itself: list its dependencies as gem name and requirement text, say whether it depends on a given gem, and give the requirements for that gem. Gem names match case-sensitively. An entry that is not such a pair should fail with a FormatException naming the row. The marshaled output must stay exactly as it is.

The row keeps its dependencies in `Dependencies`, a plain `object[]`. The constructor that takes `RubyGemDependency` values turns each one into a two-element `object[]` holding the gem and the text of the requirement. That shape suits marshaling, but it is awkward to read from C#: the element type is `object`, so nothing in the property's type says that an entry is itself an array, or that slot zero is the gem and slot one the requirement.

The other way in is the constructor that accepts a ready `object[]`. `RubyGemsConnector` uses it and passes what it decoded from a remote response, with a cast to `object[]` on the outer array only. So for those rows the inner entries arrive unchecked, and any code that reads them has to do both the casting and the validation. I would rather do that once, inside the row, than in every place that asks a simple question about a gem.

Take a row named rack-test, number 2.1.0, platform ruby, whose `Dependencies` holds one entry, the pair "rack" and ">= 1.3". Today, finding the gem name means casting `Dependencies[0]` to `object[]`, taking index 0 and casting again to `string`. With the new members, `GetDependencies()` yields one tuple with `Gem` "rack" and `Requirement` ">= 1.3", `DependsOn("rack")` is true, and `GetRequirements("rack")` returns an array with the single text ">= 1.3".

The obvious alternative is to change the type of `Dependencies` to something typed. I rule that out: the property is what the dictionary side of the row most likely hands to the marshaler, and the connector passes a raw array straight into it. Changing the type would risk the bytes clients receive. Keeping the property as it is and adding a typed reading beside it leaves the stored value alone. Another alternative is to rebuild `RubyGemDependency` objects, but that means parsing requirement text again, which can fail on odd upstream input and is more than these questions need. The text is enough.

Since the pair layout now has a writer and a reader, I want both next to each other. The inline lambda in the constructor becomes a small private method, `CreateDependencyPair`, with the same expression in it, and `ReadDependencyPair` sits directly below. The constructor still ends up with an array of two-element object arrays, in the same order and with the same contents, so rows built from `RubyGemDependency` values come out as before.

For malformed entries I have to choose between skipping and throwing. Skipping would make `DependsOn` answer false for a gem that may well be named in the broken entry, and the caller would have no hint of it. I prefer a `FormatException`. If the rack-test row holds an entry with only "rack" in it, the message reads "A dependency of rack-test 2.1.0 is not a pair of gem name and requirement text." The check is strict: exactly two elements, both strings. A null slot or a third element fails as well. Constructing such a row still works as it does now, because nothing is validated until someone asks for the typed view.

The reading is lazy, and that has a consequence worth documenting. `GetDependencies()` throws only when the enumeration reaches the bad entry, and `DependsOn` stops at the first match, so a broken entry after the match goes unnoticed there. `GetRequirements` walks the whole list and therefore always meets it. I think that is acceptable: a true from `DependsOn` is correct either way, and a false is only given after every entry has been read.

A gem can in principle appear in more than one entry, for instance once with a lower bound and once with an upper one. That is why `GetRequirements` returns all texts in row order instead of a single one, and an empty array when the gem is absent. Names compare with plain string equality. The row's own hash is built from ordinary string hash codes, which are case-sensitive too, so asking for "Rack" on the example row gives false. Callers who want looser matching can enumerate and compare for themselves.

One input stays outside the contract: a null `Dependencies` array. The property is declared non-nullable, but the connector's cast would let a null through if the remote value were null. In that case the typed members throw an `ArgumentNullException` from LINQ. Whether a source ever sends that still has to be checked, and I do not want to blur it into "no dependencies" here.

Tests should pin down the round trip: a row built from `RubyGemDependency` values gives back the same gem and requirement texts in order, and its `Dependencies` entries are still two-element object arrays. Beyond that I would cover a repeated gem, an absent gem, a name differing only in case, an empty list, and a row with a one-element entry, checking both the exception and that `DependsOn` still answers true when the match comes first.

@@ -1,6 +1,7 @@
 /*
  * Presents gem rows as generic shapes. MarshaledDependencyRow is a read-only dictionary with the
- * four string keys name, number, platform and dependencies. MarshaledGemRow is a three-item
+ * four string keys name, number, platform and dependencies; it can also read its dependencies back
+ * as pairs of gem name and requirement text. MarshaledGemRow is a three-item
  * collection of name, version and platform. Both hold fixed values given at construction and
  * define equality over their identifying fields.
  */
@@ -19,7 +20,7 @@
         name: name,
         version: version,
         platform: platform,
-        dependencies: dependencies.Select(d => new object[] { d.Gem, d.Requirement.ToString() }).ToArray()
+        dependencies: dependencies.Select(CreateDependencyPair).ToArray()
     )
     {
     }
@@ -33,6 +34,10 @@
     public string Name { get; } = name;
     public string Number { get; } = version;
     public string Platform { get; } = platform;
+    /// <summary>
+    /// The dependencies in the shape that is marshaled: each entry is expected to be a two-element
+    /// object array, but entries are not checked here. GetDependencies gives a typed view.
+    /// </summary>
     public object[] Dependencies { get; } = dependencies;
 
     /// <summary>
@@ -45,6 +50,30 @@
     /// XOR of the same three fields that Equals uses, so equal rows hash alike.
     /// </summary>
     public override int GetHashCode() => this.Name.GetHashCode() ^ this.Number.GetHashCode() ^ this.Platform.GetHashCode();
+
+    /// <summary>
+    /// Reads the dependencies as gem name and requirement text, in row order. Entries are read
+    /// lazily, so a malformed one throws FormatException only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<(string Gem, string Requirement)> GetDependencies() => this.Dependencies.Select(this.ReadDependencyPair);
+
+    /// <summary>
+    /// Tells whether any dependency names the gem; names compare case-sensitively. Reading stops
+    /// at the first match, so a malformed entry after it goes unnoticed.
+    /// </summary>
+    public bool DependsOn(string gem) => this.GetDependencies().Any(d => d.Gem == gem);
+
+    /// <summary>
+    /// Returns the requirement text of every dependency that names the gem, in row order, or an
+    /// empty array if there is none. Names compare case-sensitively, and every entry is read.
+    /// </summary>
+    public string[] GetRequirements(string gem)
+    {
+        return this.GetDependencies()
+            .Where(d => d.Gem == gem)
+            .Select(d => d.Requirement)
+            .ToArray();
+    }
 
     /// <summary>
     /// Keys, Values and the enumerator all follow the same order: name, number, platform,
@@ -77,6 +106,22 @@
     IEnumerator<KeyValuePair<object, object?>> IEnumerable<KeyValuePair<object, object?>>.GetEnumerator() => this.GetEnumeratorInternal();
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumeratorInternal();
 
+    /// <summary>
+    /// Writes the pair layout that ReadDependencyPair expects: gem name first, then requirement
+    /// text.
+    /// </summary>
+    private static object[] CreateDependencyPair(RubyGemDependency d) => new object[] { d.Gem, d.Requirement.ToString() };
+    /// <summary>
+    /// Rows can be built from arrays received from elsewhere, so the shape of an entry is checked
+    /// before it is used.
+    /// </summary>
+    private (string Gem, string Requirement) ReadDependencyPair(object entry)
+    {
+        if (entry is object[] pair && pair is [string gem, string requirement])
+            return (gem, requirement);
+
+        throw new FormatException($"A dependency of {this.Name} {this.Number} is not a pair of gem name and requirement text.");
+    }
     private bool GetValueInternal(object key, [MaybeNullWhen(false)] out object value)
     {
         switch (key as string)
